Permanently deleting a document reports success even when the document has no single matching entry in the deleted-documents table. Nothing is removed in that case, yet the caller gets the same plain result as after a real removal, so a stale or already removed document looks freshly deleted. Restoring the same document already answers with the document-not-found error. Delete should give that same error whenever there isn't exactly one match, including a second delete of the same document, and should write nothing then. Successful deletes and all restore results must stay as they are.

Delete and Undelete start out identically. Each reloads the rows for the document's PK through GetDaten, takes the DocumentManagerDeleted table out of DsDaten and checks whether it holds exactly one row. They part ways when that check fails. Undelete falls through to a Result carrying DocumentNotFound, while Delete merely skips marking the row, calls Update regardless and returns new Result(). The comment in Delete even says so: nothing is marked, yet Update still runs and a plain Result comes back.

The cause is the shape of the condition in Delete. The if guards only the single statement that marks the row, and everything after it is shared by both outcomes. The method knows whether it found the document, but that knowledge is lost one line later. The caller cannot recover it, because the returned object is built the same way on both paths.

This matters because the outcome is passed on. UndeleteDatabaseCommunication returns whatever Delete gives it directly, just as it does for Undelete, so a false success travels further up. Whoever finally reads that Result probably treats one without an error as proof that the document is gone for good. For a permanent removal, that is the wrong thing to get wrong quietly.

Take a document with PK 42 that has no row in the table. Today GetDaten loads zero rows, the count test against 1 is false, Update opens and commits a transaction around an unchanged table, and the caller receives new Result(). With the new code the lookup yields null, Delete returns a Result with DocumentNotFound straight away, and Update is never reached. Undelete for PK 42 gives DocumentNotFound both before and after.

Now take PK 7 with exactly one row. Today that row is marked with Delete(), Update writes the table and a plain Result is returned; the new code does the same three things in the same order. If Delete is then called again for PK 7, the reload finds nothing. At present the second call claims success as well; afterwards it says DocumentNotFound. That is a visible difference for anyone who repeats a delete, and it is the intended one.

The smallest repair would be an else branch in Delete that repeats the error return. I prefer to move the shared opening into one private method, LoadDeletedRow, which reloads the data and returns either the single matching row or null. The defect exists because two methods carry their own copy of the same lookup and interpret a failed match differently. With one place deciding what counts as found, both operations have to deal with the same answer, and the rule of exactly one row is written down once.

I keep that rule as it stands, so more than one matching row also counts as not found. In Delete, several rows already lead to nothing being marked, so only the reported outcome changes there. Removing all of them, or the first, would be a new and destructive behaviour that nothing here calls for. Since the lookup goes by PK, more than one row is probably not something that occurs in practice anyway. Reusing DocumentNotFound also makes sense: Undelete already returns it for the same situation, so no new error value is needed.

Returning early means Update no longer runs when there is no match. I see no loss in that: the rows have just been reloaded and none has been touched, so there is no change from Delete waiting to be written. One side effect is worth knowing. If opening or committing a transaction fails, a delete without a match no longer runs into that exception, because it never starts one. When a match exists, Update is called exactly as before and its exceptions still reach the caller.

The helper must hand back the row that lives in DsDaten, not a copy, because the change made to it is what Update is expected to write. Returning Rows[0] of the table taken from this.DsDaten does that, so setting Del to 0 and calling Delete() on the returned row act on the same object as today. A few comments have to move along too. The remark in Delete about a plain Result without a match becomes false and goes, and the description at the top of the class file should say what happens when no single row matches. Short summaries on the two public methods make the contract readable without opening the bodies.

A test should pin down four things. Delete without a matching row returns DocumentNotFound and leaves the table as it was. Delete with one row removes it and returns a plain Result, and an immediate second Delete returns DocumentNotFound. Undelete with one row still sets Del to 0 and succeeds. Undelete without a match still returns DocumentNotFound, which guards the shared lookup against breaking the operation that already behaves correctly.

@@ -1,7 +1,8 @@
 /*
  * Restores or permanently removes a document through the DocumentManagerDeleted table. Each public
  * operation reloads the document's row into DsDaten and changes it there, then Update writes the
- * table back inside a transaction.
+ * table back inside a transaction. Unless exactly one row matches the document, both operations
+ * return DocumentNotFound and write nothing.
  */
 using System;
 using ValnoVio.DocumentManagerBase;
@@ -24,29 +25,32 @@
 		}
 
 
+		/// <summary>
+		/// Restores the document. Returns DocumentNotFound unless exactly one row matches it.
+		/// </summary>
 		public Result Undelete(Document document)
 		{
-			GetDaten(new string[] { Convert.ToString(document.PK) });
-			DataTable unDeletedTable = this.DsDaten.Tables["DocumentManagerDeleted"];
-			if (unDeletedTable.Rows.Count == 1)
-			{
-				// Setting Del to 0 clears the deletion flag; any other row count gives
-				// DocumentNotFound.
-				unDeletedTable.Rows[0]["Del"] = 0;
-				Update();
-				return new Result();
-			}
-			return new Result(ValnoVio.DocumentManagerBase.TransferArtErrors.DocumentNotFound);
+			DataRow deletedRow = LoadDeletedRow(document);
+			if (deletedRow == null)
+				return new Result(ValnoVio.DocumentManagerBase.TransferArtErrors.DocumentNotFound);
+
+			// Setting Del to 0 clears the deletion flag.
+			deletedRow["Del"] = 0;
+			Update();
+			return new Result();
 		}
 
+		/// <summary>
+		/// Permanently removes the document's row. Returns DocumentNotFound unless exactly one row
+		/// matches it, so a repeated Delete of the same document is not reported as a success.
+		/// </summary>
 		public Result Delete(Document document)
 		{
-			GetDaten(new string[] { Convert.ToString(document.PK) });
-			DataTable unDeletedTable = this.DsDaten.Tables["DocumentManagerDeleted"];
-			// With no single match nothing is marked, yet Update still runs and a plain Result is
-			// returned.
-			if (unDeletedTable.Rows.Count == 1)
-				unDeletedTable.Rows[0].Delete();
+			DataRow deletedRow = LoadDeletedRow(document);
+			if (deletedRow == null)
+				return new Result(ValnoVio.DocumentManagerBase.TransferArtErrors.DocumentNotFound);
+
+			deletedRow.Delete();
 			Update();
 			return new Result();
 		}
@@ -95,5 +99,19 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Reloads the rows for the document's PK into DsDaten and returns the matching row from
+		/// there, so that Update writes whatever is changed on it. Returns null unless exactly one
+		/// row matches.
+		/// </summary>
+		private DataRow LoadDeletedRow(Document document)
+		{
+			GetDaten(new string[] { Convert.ToString(document.PK) });
+			DataTable deletedTable = this.DsDaten.Tables["DocumentManagerDeleted"];
+			if (deletedTable.Rows.Count != 1)
+				return null;
+			return deletedTable.Rows[0];
+		}
 	}
 }
